Copying a referenced object into another document always brings along everything reachable from it. Copying one page, for instance, drags in its parent and through that every sibling page. Callers need a way to copy a reference while naming other references that must stay behind. Wherever the copied graph points at one of those, the new document should hold a null object instead. An object already copied through the same number map keeps its copy. Naming the copied object itself, or a reference from another document, should be refused before anything is changed. Ordinary copying must stay as it is.

Clone on an indirect reference has two outcomes. If the map already holds a pair for num, it returns a reference to the number recorded there. Otherwise it takes a new number, records the pair, and copies the target into that slot, handing the same map down to target.Clone. Nothing in that path lets a caller say where the copying stops, so it only ends when every reachable object has been visited.

That is right for a self-contained object and wrong for one that points back up a tree. Suppose object 7 is a page whose dictionary refers to its parent, object 3, and object 3 refers to pages 7, 8 and 9. Suppose also that the destination hands out numbers from 20 upwards. Copying 7 today records 7 to 20, then 3 to 21, finds 7 already mapped, and goes on with 8 to 22 and 9 to 23. The caller asks for one page and gets four objects, plus whatever pages 8 and 9 use.

The useful observation is that the map already acts as the stop mechanism. Any number present in it is never followed; Clone answers with a reference to the mapped number at once. So leaving an object out needs no new traversal. It needs a pair in the map before the copying starts, whose new number holds something harmless. I add CloneWithout, which prepares those pairs and then calls the ordinary Clone.

For the harmless content I use a PDFNull. Clone already stores exactly that when a target is missing, so a copied document can contain such objects today and the new call introduces no new kind of content. Mapping left-out numbers to 0 would be shorter, but it would rest on how GetIndirect treats that number in the destination, and I prefer a real object that the returned reference can find.

With the same example, CloneWithout called on 7 with the reference to 3 named first records 3 to 20 and stores a null object there. Clone then records 7 to 21 and copies the page dictionary. When that dictionary reaches its parent, the map answers 20, and the walk never gets to 8 or 9. The destination gains two objects instead of four. This relies on dictionaries and arrays passing the map on to their entries, which they probably do, since the existing protection against loops depends on the same thing.

A caller could fill the map by hand, but would have to know that a pair alone is not enough and that the new number also needs content. Another route is an extra filter parameter on Clone itself. That parameter would have to travel through the Clone of every object kind, because target.Clone takes only a document and a map. Using the map keeps the whole feature in the one class that writes pairs into it.

The name deserves a thought, because an overload of Clone with a params array looks tempting. In C#, a method declared in a class is preferred over an inherited one it merely overrides, so a two-argument call on a variable typed PDFIndirect would bind to the params version with an empty array. CloneWithout would then call itself in all but name and never reach the copy. A separate name avoids that, and every existing call to Clone keeps binding where it binds today.

The left-out objects are passed as PDFIndirect values rather than plain numbers. A number says nothing about which document it belongs to, and 3 in one file has no relation to 3 in another. With references I can compare documents and throw an ArgumentException when one comes from elsewhere. I also refuse a reference with the same number as the one being copied, since asking to copy an object and leave it out at once is a contradiction, and silently returning a null object would hide the mistake. Both checks run over the full array before any number is taken, so a refused call changes neither the map nor the destination.

The shared map brings two more cases. If a named object already has a pair, an earlier call has dealt with it, and I keep that pair; this also covers the same reference being passed twice. If the object being copied is itself already in the map, nothing is left to copy, so I skip preparing null objects and Clone simply returns the existing one. The consequence to document is that an omission lasts as long as the map: copying page 7 without page 8 and then asking for page 8 through the same map yields the null object. A caller who wants it later needs another map.

There is a small cost. The null objects are created up front, so a named reference that the graph never reaches still leaves one unused null object in the destination. Creating them only on first use would mean carrying a second set alongside the map, which is the plumbing I am avoiding. One tiny object per named reference seems a fair price.

Taking a number and recording it is now needed in two places, so I move those two steps into a private Reserve method that Clone uses as well. The order inside Clone stays the same: number first, pair second, target copied after that, which is what makes a loop end. The comment above the lookup explains pairs only in terms of loops, so it has to mention the second source, and so does the description at the top. Arrays and dictionaries hand the AsDirect result of their elements to the writer when saving, and I leave that conversion alone.

Tests should pin down the page example: the copy's parent reference resolves to a PDFNull and the sibling pages are absent. They should also check that a call with no omissions gives what Clone gives, that an already mapped object keeps its number, that a repeated reference creates only one null object, and that both refusals leave the map without new pairs. A plain Clone of a looping graph belongs there too, because its first step now goes through Reserve.

@@ -1,7 +1,8 @@
 /*
  * Refers to a document object by its number. Target looks that number up in the document's Objects
  * table on every access, and each As* conversion forwards to that target. Clone copies the
- * referenced graph into another document through a shared number map. Equality uses only the
+ * referenced graph into another document through a shared number map. CloneWithout does the same,
+ * but puts a null object in place of each object it is told to leave out. Equality uses only the
  * document and the object number.
  */
 using System;
@@ -86,18 +87,49 @@
 			// The map goes from source number to new number and is filled before the target is
 			// cloned. So if object 5's target refers back to 5, the second visit finds the pair
 			// 5→n and returns a reference to n instead of recursing without end.
+			// A pair can also come from CloneWithout. Then n holds a null object, and the target
+			// is never visited.
 			if(map.ContainsKey(num))
 			{
 				return document.GetIndirect(map[num]);
 			}
 			else
 			{
-				PDFIndirect objRef = document.NewIndirect();
-			    map.Add(num, objRef.ObjectNumber);
+				PDFIndirect objRef = Reserve(document, map);
 				PDFObject target = Target;
 				document.Add(objRef.ObjectNumber, target == null ? new PDFNull(document) : target.Clone(document,map));
 				return document.GetIndirect(objRef.ObjectNumber);
 			}
+		}
+		
+		/// <summary>
+		/// Copies the referenced graph like Clone, but does not follow the omitted references.
+		/// The copy refers to a null object wherever the source refers to one of them.
+		/// </summary>
+		/// <remarks>
+		/// The omission is recorded in the map, so it also holds for later copies made through the
+		/// same map. An object that the map already knows keeps the copy it has.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// An omitted reference belongs to another document or names the object to copy.
+		/// </exception>
+		public PDFObject CloneWithout(PDFDocument document, ChainedDictionary<int, int> map, params PDFIndirect[] omitted)
+		{
+			// All references are checked before the first number is taken, so a refused call
+			// leaves the document and the map as they were.
+			foreach(PDFIndirect reference in omitted)
+			{
+				CheckOmission(reference);
+			}
+			// If this object has been copied before, there is nothing left to omit.
+			if(!map.ContainsKey(num))
+			{
+				foreach(PDFIndirect reference in omitted)
+				{
+					reference.Omit(document, map);
+				}
+			}
+			return Clone(document, map);
 		}
 		
 		public override double AsNumber()
@@ -137,6 +169,36 @@
 		public override PDFDict AsDictionary()
 		{
 			return Target.AsDictionary();
+		}
+
+		// Takes a new number in the document and records it in the map as the copy of this one.
+		private PDFIndirect Reserve(PDFDocument document, ChainedDictionary<int, int> map)
+		{
+			PDFIndirect objRef = document.NewIndirect();
+			map.Add(num, objRef.ObjectNumber);
+			return objRef;
+		}
+		
+		// Makes the map lead from this number to a null object, unless it leads somewhere already.
+		private void Omit(PDFDocument document, ChainedDictionary<int, int> map)
+		{
+			if(!map.ContainsKey(num))
+			{
+				PDFIndirect objRef = Reserve(document, map);
+				document.Add(objRef.ObjectNumber, new PDFNull(document));
+			}
+		}
+		
+		private void CheckOmission(PDFIndirect reference)
+		{
+			if(!docuemnt.Equals(reference.docuemnt))
+			{
+				throw new ArgumentException("An omitted reference belongs to another document.", "omitted");
+			}
+			if(num == reference.num)
+			{
+				throw new ArgumentException("The object to copy cannot be omitted.", "omitted");
+			}
 		}
 
         #region Overrides of System.Object
